Simplify how the relic refresh works out its box count and the wait until the next state change. Today both results are parked in instance fields that only serve to hand a value from one step to the next, so a step can read a stale number if the order ever changes. The remaining-production formula is also written twice, and the box check repeats a condition already ruled out. We want each step to show what it needs and what it produces, with the formula in one place. Signs, states and refresh timing must stay exactly as they are.

A refresh runs as a sequence of steps: bring production up to date, derive the state, compute the wait, start the coroutine. The last three talk to each other through fields. The box count goes into mCurProductionBox so that RefreshState can read it straight afterwards, and the wait goes into mNextGainWaitSecond so that PlayCoroutine can read it. Neither value describes the relic between refreshes; each is an argument or a return value written as object state.

The cost is in reading and in safety. Nothing in the signature of PlayCoroutine says that it depends on a wait having been computed just before, and a reordered or skipped step would silently use the previous refresh's number. I want the box count to be a local passed to RefreshState, and the wait to be returned by the calculation and passed to PlayCoroutine. Both fields can then go. The calculation gets a new name, GetNextGainWaitSecond, because it no longer refreshes anything.

I leave mCurState and mCurProduction as fields. Both are read by more than one step and describe the relic's present condition, so threading them through every signature would add noise. Folding the steps into one long method would also remove the fields, but it would lose the numbered structure that RefreshData lays out. The smaller move is enough: only the hand-over values change form.

Inside the wait calculation, the two branches differ only in how many boxes they aim for. With at least one box the target is mMaxProdeceBox, and when empty it is a single box; the multiplication and subtraction are otherwise the same. Choosing the target first lets the formula appear once. Since mUnitProduce is a long, the product was already computed as a long, and keeping the target in a long preserves that.

The rounding can shrink as well. Today it divides, checks the remainder and bumps the quotient by one. Adding the rate minus one before dividing gives the same ceiling provided the amount left is positive and the rate is at least 1. The early return covers the rate. The amount left is positive because max has already returned, have means fewer whole boxes than the maximum, and empty means less than one box. Even a negative production total, should the clock ever produce one, only makes the remainder larger.

Take a box of 10000, a maximum of 5, production of 25000 and 10 per second. Now the code takes 50000 minus 25000, divides 25000 by 10 and gets 2500 with no remainder. The new expression divides 25009 by 10 and also gets 2500. With production at 5 the state is empty and 9995 is left: the present lines get 999 with remainder 5 and raise it to 1000, while the new ones divide 10004 by 10 and get 1000 directly.

In RefreshState, the upper bound in the second condition can never fail, because the branch above has already returned for any count at or over the maximum. Testing for more than zero is sufficient, and a count of zero or below still falls through to empty. One behaviour I deliberately keep is that PlayCoroutine returns on a wait of zero before it reaches the code that stops an earlier coroutine. Whether a pending timer should be cancelled in that case is a separate question, and answering it here would change timing. The wait also stays a float from the calculation onwards, so the coroutine receives the same value it does now.

A test should pin the state at 0 boxes, 1 box, one below the maximum and the maximum itself, and the wait for both an exact division and one with a remainder. It should also check that a full relic, a zero rate and a per-second output of zero each give a wait of 0 and schedule nothing. These cases should hold equally before and after, since the aim is a clearer flow with no visible difference.

@@ -23,8 +23,6 @@
         long mCurProduction;
         long mUnitProduce;
 
-        //当前生产满箱子数量
-        long mCurProductionBox;
         //最大生产容量
         int mMaxProdeceBox;
         /// <summary>
@@ -38,8 +36,6 @@
         long mStartTime;
         //生产速率
         int mRate;
-        //下一个产出间隔
-        float mNextGainWaitSecond;
 
         Coroutine mPlayCorountine;
 
@@ -153,10 +149,10 @@
             RefreshCurState();
 
             //3 计算下一个产出间隔
-            RefreshNextGainTime();
+            float waitSecond = GetNextGainWaitSecond();
 
             //4 协程
-            PlayCoroutine();
+            PlayCoroutine(waitSecond);
         }
 
         //1 实时计算当前生产量
@@ -175,48 +171,35 @@
         void RefreshCurState()
         {
             // Only whole boxes count, so 25000 production is 2 boxes.
-            mCurProductionBox = mCurProduction / mUnitProduce;
-            mCurState = RefreshState();
+            long productionBox = mCurProduction / mUnitProduce;
+            mCurState = RefreshState(productionBox);
             mUnit.SetRewardState(mCurState);
         }
 
         //3 计算下一个产出间隔
-        void RefreshNextGainTime()
+        float GetNextGainWaitSecond()
         {
             // No timer is needed when the relic is full or produces nothing. A zero wait makes
             // PlayCoroutine return without scheduling.
             if (mCurState == RewardState.max || mRate <= 0 || mUnitSecondProduce <= 0)
             {
-                mNextGainWaitSecond = 0;
-                return;
-            }
-
-            long willProduce = 0;
+                return 0;
+            }
+
             // With at least one box, the next change is reaching the maximum, so the gap is
             // measured to mMaxProdeceBox full boxes; when empty, it is measured to the first box.
             // Example: max 5, production 25000 and 10 per second leave 25000 to go, which is 2500
             // seconds.
-            if (mCurState == RewardState.have)
-            {
-                willProduce = (mMaxProdeceBox * mUnitProduce - mCurProduction);
-            }
-            else
-            {
-                willProduce = (mUnitProduce - mCurProduction);
-            }
+            long targetBox = mCurState == RewardState.have ? mMaxProdeceBox : 1;
+            long willProduce = targetBox * mUnitProduce - mCurProduction;
             // The wait rounds up so the refresh fires after the box is complete. For example, 9995
             // left at 10 per second gives 999 with remainder 5, so the wait is 1000 seconds.
-            long tempNextGainWaitSecond = willProduce / mUnitSecondProduce;
-            if (willProduce % mUnitSecondProduce > 0)
-            {
-                tempNextGainWaitSecond ++;
-            }
-            mNextGainWaitSecond = tempNextGainWaitSecond;
-        }
-
-        void PlayCoroutine()
-        {
-            if (mNextGainWaitSecond <= 0)
+            return (willProduce + mUnitSecondProduce - 1) / mUnitSecondProduce;
+        }
+
+        void PlayCoroutine(float waitSecond)
+        {
+            if (waitSecond <= 0)
             {
                 return;
             }
@@ -225,18 +208,18 @@
             {
                 mUnit.StopCoroutine(mPlayCorountine);
             }
-            mPlayCorountine = mUnit.StartCoroutine(OnWaitTimeRefresh(mNextGainWaitSecond));
-        }
-
-        RewardState RefreshState()
+            mPlayCorountine = mUnit.StartCoroutine(OnWaitTimeRefresh(waitSecond));
+        }
+
+        RewardState RefreshState(long productionBox)
         {
             // At or above the maximum the state is max, from 1 up to one below the maximum it is
             // have, and 0 boxes is empty.
-            if (mCurProductionBox >= mMaxProdeceBox)
+            if (productionBox >= mMaxProdeceBox)
             {
                 return RewardState.max;
             }
-            else if (mCurProductionBox > 0 && mCurProductionBox < mMaxProdeceBox)
+            else if (productionBox > 0)
             {
                 return RewardState.have;
             }
